A comment in the metadata XML can break or distort loading. Inside the additional parameters section, a comment or stray text makes the load fail with a null reference. Placed ahead of a search field's template element, it makes the field load silently with no template. People who annotate these definitions should get the same parameters, templates and combo items as they would without the annotations.

Both faults come from treating every child node as an element. The additional parameters loop takes each child and reads Attributes["name"] straight away, but in System.Xml the Attributes property is null for anything that is not an element. A comment there ends in a NullReferenceException. The template code for search fields makes the same assumption more quietly: it looks only at xmlNode.FirstChild and compares its lowercased name with string, range and combo. A comment reports the name "#comment", so no branch matches and field.template is never assigned.

Take an additional parameters section holding a comment followed by an element with name "mdfefield" and value "CHAVE". Today the comment is visited first and the load throws before the parameter is stored; with the new check the comment is passed over and the pair is added. The search results code looks up that very key in AdditionalAttributes, so losing it matters. For a search field whose children are a comment and then a string element with primarylabel "Numero" and size "10", FirstChild is the comment and no template results. Choosing the first element instead gives a StringTemplateVO with that label and size.

In the parameters loop I skip any node whose NodeType is not Element, which covers stray text as well as comments, since text has no attributes either. For templates I pick the first XmlElement among the children once and use it for the name tests and every attribute read. Testing for comments alone would leave text with the same problem. Removing comments from the document beforehand would also work, but it alters the parsed tree to suit two readers and still leaves text unhandled. Searching for the first child named string, range or combo goes too far: an unknown element in first position yields no template today, and that should remain so.

The combo branch needs one more adjustment. GetComboItems receives the search node and goes through node.FirstChild on its own, so correcting only the branch would read the combo's attributes properly and then look for items under the comment, leaving an empty list. I pass it the chosen element and let it walk that element's children directly. Its existing check for the name "items" already ignores comments between entries. The method is private, so the changed meaning of its argument stays within the class, and its summary has to say where the items now come from.

A field with no child elements gives a null template node, and the null-conditional name tests still leave the template unset. Elements lacking required attributes go on throwing as they do now, because I only skip nodes that cannot carry attributes. Tests should pin down a comment and stray text among the parameters, a comment ahead of each of the three template kinds, combo items surviving a leading comment, and an unknown first element still producing no template. An uncommented definition should give the same result as before.

@@ -313,6 +313,10 @@
                     // that key.
                     foreach (XmlNode attNode in node.ChildNodes)
                     {
+                        // Comments and stray text have no attributes, so only elements are read.
+                        if (attNode.NodeType != XmlNodeType.Element)
+                            continue;
+
                         string name = attNode.Attributes["name"].Value;
                         string value = attNode.Attributes["value"].Value;
                         _additionalAttributes.Add(name, value);
@@ -479,38 +483,39 @@
             if (xmlNode.Attributes["searchtype"] != null)
                 field.SearchType = (FieldSearchType)Convert.ToInt32(xmlNode.Attributes["searchtype"].Value);
 
-            // Only the first child node is checked, and its name is compared in lower case. If it
+            // Only the first child element is checked, and its name is compared in lower case. If it
             // is not string, range or combo, no template is set.
-            if (xmlNode.FirstChild?.Name.ToLower() == "string")
+            XmlElement templateNode = xmlNode.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (templateNode?.Name.ToLower() == "string")
             {
                 StringTemplateVO template = new StringTemplateVO();
-                template.primaryLabel = xmlNode.FirstChild.Attributes["primarylabel"].Value;
-                template.size = Convert.ToInt32(xmlNode.FirstChild.Attributes["size"].Value);
+                template.primaryLabel = templateNode.Attributes["primarylabel"].Value;
+                template.size = Convert.ToInt32(templateNode.Attributes["size"].Value);
                 field.template = template;
             }
-            else if (xmlNode.FirstChild?.Name.ToLower() == "range")
+            else if (templateNode?.Name.ToLower() == "range")
             {
                 RangeTemplateVO template = new RangeTemplateVO();
-                template.primaryLabel = xmlNode.FirstChild.Attributes["primarylabel"].Value;
-                template.size = Convert.ToInt32(xmlNode.FirstChild.Attributes["size"].Value);
-                template.middleLabel = xmlNode.FirstChild.Attributes["middlelabel"].Value;
-                template.operationField = Convert.ToBoolean(xmlNode.FirstChild.Attributes["operationfield"].Value);
+                template.primaryLabel = templateNode.Attributes["primarylabel"].Value;
+                template.size = Convert.ToInt32(templateNode.Attributes["size"].Value);
+                template.middleLabel = templateNode.Attributes["middlelabel"].Value;
+                template.operationField = Convert.ToBoolean(templateNode.Attributes["operationfield"].Value);
                 field.template = template;
             }
-            else if (xmlNode.FirstChild?.Name.ToLower() == "combo")
+            else if (templateNode?.Name.ToLower() == "combo")
             {
                 ComboTemplateVO template = new ComboTemplateVO();
                 // Attribute names are case-sensitive, so this one must be written as
                 // defaultSelected in the XML, unlike the lowercase names used elsewhere.
-                template.defaultSelected = Convert.ToInt32(xmlNode.FirstChild.Attributes["defaultSelected"].Value);
-                template.primaryLabel = xmlNode.FirstChild.Attributes["primarylabel"].Value;
-                template.readOnly = Convert.ToBoolean(xmlNode.FirstChild.Attributes["readonly"].Value);
-                template.size = Convert.ToInt32(xmlNode.FirstChild.Attributes["size"].Value);
-                template.sorted = Convert.ToBoolean(xmlNode.FirstChild.Attributes["sorted"].Value);
-
-                // Combo items are read from the same first child node that holds the combo
+                template.defaultSelected = Convert.ToInt32(templateNode.Attributes["defaultSelected"].Value);
+                template.primaryLabel = templateNode.Attributes["primarylabel"].Value;
+                template.readOnly = Convert.ToBoolean(templateNode.Attributes["readonly"].Value);
+                template.size = Convert.ToInt32(templateNode.Attributes["size"].Value);
+                template.sorted = Convert.ToBoolean(templateNode.Attributes["sorted"].Value);
+
+                // Combo items are read from the same child element that holds the combo
                 // attributes.
-                template.items = GetComboItems(xmlNode);
+                template.items = GetComboItems(templateNode);
 
                 field.template = template;
             }
@@ -527,14 +532,14 @@
         }
 
         /// <summary>
-        /// Only child nodes named "items" under the first child become entries. Each one needs id
+        /// Only child nodes named "items" under the combo element become entries. Each one needs id
         /// and item attributes, and item fills ComboItemVO.value. Other child nodes are ignored.
         /// </summary>
         private List<ComboItemVO> GetComboItems(XmlNode node)
         {
             List<ComboItemVO> _comboItems = new List<ComboItemVO>();
 
-            foreach (XmlNode childNode in node.FirstChild.ChildNodes)
+            foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.Name == "items")
                 {
